The sales task entry page in the WeChat app always opens the same way: all tasks, the last three months, no style filter. A menu item or message link that should land on one quarter, one style or the attention list cannot say so, and users have to set the filters again by hand every time. Let a link to the entry page optionally carry a start date, an end date, a style (id and display name) and the wish to open the attention list first. Links that carry none of these must open exactly what they open today.

SalesTaskList takes no arguments. It fills a parameter list with page 1, no earlier data, a window from three months ago to today and two single-space style values, then redirects to SalesTaskAllList. Anything a link adds to the query string is dropped here, because the action has no parameter to bind it to. The limitation is therefore entirely in this entry action.

A link could point straight at one of the two lists, but then it would have to supply the paging values and the date window itself. A fixed menu link cannot express "three months ago until today" without going stale. The entry action already computes that, so it is the right place to accept a partial set of filters and complete it. I add optional parameters to the existing action instead of a second entry action. The program holds the controller's name, WeiXinApp_SalesTask, as a constant, and links are probably built from that plus the action name, so keeping the action name keeps them working.

For the dates I reuse the names s_time and e_time, which the redirect already sends, as nullable DateTime values. A missing end is today. A missing start is counted back from the end, not from today. That distinction matters: for a link that only gives an end of 2023-12-31, counting from today on 2024-05-31 would produce a start of 2024-02-29, after the end. Counting from the end gives 2023-09-30 to 2023-12-31. With the present lines the same link opens 2024-02-29 to 2024-05-31, because the end is ignored.

With no parameters on 2024-05-31, both the present and the new lines send s_time 2024-02-29 and e_time 2024-05-31, a single space for each style value, and SalesTaskAllList as the target. The three months move into a constant with the same value. If a link gives a start later than the end, I pass it on as given and do not guess what was meant. A date so early that three months cannot be subtracted throws inside the try, so it reaches the existing error page like any other exception.

The style needs an id and a name. The id decides whether there is a filter at all: when it is blank, both values stay the single space used today, even if a name came along, so the page cannot show a style label that no filter backs. When the id is present but the name is blank, the name also stays a single space. An empty string would be riskier, since MVC binds an empty query value as null and a default label in the target could then take its place.

The name gets Server.UrlEncode before it goes into the list. The lists appear to expect an encoded name and decode it, and style names can well contain Chinese characters. Still to be checked is whether Redirect2Action escapes values itself. Ordinary names should survive either way, but one with a plus sign or a percent sign deserves a try. The link itself carries the name as a normal, once-encoded query value, and the parameter comment says so.

For the target, a bool named attention chooses between SalesTaskAttentionList and SalesTaskAllList and defaults to false. The file header says both lists take the same paging, date and style filters, so one parameter list serves both. I prefer a bool to a free action name in the query, because only these two pages make sense here.

Tests should pin the parameterless call first: same target and same six values. After that come an end date alone, a start date alone, a style id with and without a name, a name without an id, and attention set to true. The header and the comment about the default window also need rewording, since they describe fixed defaults only.

@@ -1,7 +1,8 @@
 /*
  * Backs the WeChat app's sales task pages. Each request first passes the module check, which stops
- * it when the sales task module is not enabled for the user's TypeID. SalesTaskList builds default
- * filters and redirects to SalesTaskAllList. SalesTaskAllList and SalesTaskAttentionList copy the
+ * it when the sales task module is not enabled for the user's TypeID. SalesTaskList is the entry
+ * point: it takes optional filters from the link, fills in defaults for the rest and redirects to
+ * SalesTaskAllList, or to SalesTaskAttentionList when the link asks for it. Both lists copy the
  * same paging, date and style filters into ViewBag, and each sets ClickOtherUrl to the other list
  * so the view can switch between them. Any exception sends the user to the error page with its
  * message.
@@ -24,6 +25,10 @@
 {
     public partial class WeiXinApp_SalesTaskController : CRMWeiXinAppBaseController
     {
+        // Length of the date window, in months, when the link to SalesTaskList gives no start
+        // date.
+        private const int DefaultWindowMonths = 3;
+
         protected override void CheckHasMoudle()
         {
             // The base checks run first, and the module check throws a BusinessException carrying
@@ -42,27 +47,39 @@
         /// <summary>
         /// 销售任务
         /// </summary>
+        /// <param name="s_time">Start date; by default three months before the end date.</param>
+        /// <param name="e_time">End date; by default today.</param>
+        /// <param name="styleTypeId">Style to filter by; blank means no style filter.</param>
+        /// <param name="styleTypeName">Display name of the style, as a normal query value; ignored without an id.</param>
+        /// <param name="attention">True opens the attention list instead of the all-tasks list.</param>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult SalesTaskList()
+        public ActionResult SalesTaskList(DateTime? s_time = null, DateTime? e_time = null, string styleTypeId = "", string styleTypeName = "", bool attention = false)
         {
             try
             {
-                // Defaults are page 1, no earlier data, and a window from three months ago to
-                // today; AddMonths clamps the day, so a 31st becomes the last day of a shorter
-                // month.
+                // A missing end is today, and a missing start is counted back from the end;
+                // AddMonths clamps the day, so a 31st becomes the last day of a shorter month.
+                DateTime endDate = e_time ?? DateTime.Today;
+                DateTime startDate = s_time ?? endDate.AddMonths(-DefaultWindowMonths);
+
+                // A name counts only together with its id, so no label appears without a filter.
+                bool hasStyle = !string.IsNullOrWhiteSpace(styleTypeId);
+                bool hasStyleName = hasStyle && !string.IsNullOrWhiteSpace(styleTypeName);
+
+                // Paging always starts at page 1 with no earlier data.
                 var paramList = new List<KeyValuePair<string, object>>();
                 paramList.Add(new KeyValuePair<string, object>("lastPageIndex", 1));
                 // Sent as the string "false" so model binding can parse it into the bool
                 // parameter.
                 paramList.Add(new KeyValuePair<string, object>("loadLastBeforeData", false.ToString().ToLower()));
-                paramList.Add(new KeyValuePair<string, object>("s_time", DateTime.Today.AddMonths(-3).ToString("yyyy-MM-dd")));
-                paramList.Add(new KeyValuePair<string, object>("e_time", DateTime.Today.ToString("yyyy-MM-dd")));
-                // The single-space style values are trimmed to an empty StyleTypeId in the target
-                // action.
-                paramList.Add(new KeyValuePair<string, object>("styleTypeId", " "));
-                paramList.Add(new KeyValuePair<string, object>("styleTypeName", " "));
-                return Redirect2Action("SalesTaskAllList", paramList);
+                paramList.Add(new KeyValuePair<string, object>("s_time", startDate.ToString("yyyy-MM-dd")));
+                paramList.Add(new KeyValuePair<string, object>("e_time", endDate.ToString("yyyy-MM-dd")));
+                // Without a style, the single-space id is trimmed to an empty StyleTypeId in the
+                // target action. The name is encoded because the target action decodes it.
+                paramList.Add(new KeyValuePair<string, object>("styleTypeId", hasStyle ? styleTypeId : " "));
+                paramList.Add(new KeyValuePair<string, object>("styleTypeName", hasStyleName ? Server.UrlEncode(styleTypeName) : " "));
+                return Redirect2Action(attention ? "SalesTaskAttentionList" : "SalesTaskAllList", paramList);
             }
             catch (Exception ex)
             {
